The language selector in the settings menu only moves forward. Each press steps to the next language and wraps from the last one back to the first. A player who overshoots the language they want has to press through the whole list again. Going from English to Russian, the last entry, takes seven presses.

The menu should also allow stepping backwards, wrapping from the first language to the last, so it can get a "previous" button next to the existing one. The existing forward button must behave exactly as it does today.

Right now `OnLanguageChanged` is the only way to change the language. It increments `mLanguageIndex`, resets it to 0 once it goes past 7, sets `LanguageSprite.spriteName` from `GetLanguageString`, raises `OnLanguageChangedEvent` with the new index and plays the button sound. There is no counterpart that decrements. A UI with one arrow button can only cycle one way, so correcting an overshoot costs a full lap.

The bound of the cycle is a bare 7 in that method. The doc comment on `GetLanguageString` says its indices 0..7 must stay in step with "the wrap in OnLanguageChanged". Once there are two directions, the wrap exists in two places: past the end and below zero. A loose literal in each would be easy to get out of sync with the list of names. So I want one named count, `LanguageCount = 8`, that both wraps use, and the doc comment should point at it instead of at a single method.

The cleanest shape is to turn the body of `OnLanguageChanged` into a private `StepLanguage(int step)`. The forward handler calls it with 1 and a new public `OnPreviousLanguageClicked` calls it with -1. The sprite update, the event and the button sound then live in one place, so both buttons always notify listeners and play the sound identically. Keeping `OnLanguageChanged` as a public method with the same name matters. The existing forward button is almost certainly wired to it by name in the scene, and it may also be reachable through the interface.

I considered doing the wrap with modular arithmetic, something like ((index + step) % count + count) % count. That is compact and symmetric, but it changes forward behaviour for indices that arrive out of range through `Initialize`, which assigns `language` straight to `mLanguageIndex` with no check. Today a forward press from 10 goes to 11, which is greater than 7, so it becomes 0. With modulo it would become 3. A forward press from -3 today goes to -2 and yields an empty sprite name and an event carrying -2. Modulo would turn that into 6. The task asks me not to disturb the forward button, so I keep its rule exactly. After adding the step, anything above `LanguageCount - 1` becomes 0, which for a count of 8 is the same test as the old `> 7`.

The backward wrap is a separate branch that fires only when `step < 0` and the index has gone below zero, and it sets the index to `LanguageCount - 1`. The `step < 0` condition is what keeps forward presses from a negative index behaving as they do now. Without it, a forward press from -3 would land on -2, fall into the negative branch and jump to 7, which is new behaviour. The two branches are an if/else, because after adding a step of -1 the index cannot be both above the top and below zero.

Some concrete values. At index 7 (russian), a forward press gives 8, which exceeds 7 and becomes 0, so english: the same as now. At index 0 (english), a back press gives -1, which becomes 7, so russian, with the sprite set to "russian" and the event raised with 7. At index 3 (french), a back press gives 2 (german), with no wrap involved. Under the current code there is no back press at all, and reaching russian from english takes seven forward presses, passing through indices 1 to 6.

The out-of-range edges are worth spelling out. If `Initialize` received 12, a back press gives 11. That is neither below zero nor within range, and 11 is greater than 7, so it becomes 0. That is how a forward press from a too-high index already behaves, so the value is pulled back into range either way. If `Initialize` received -3, a back press gives -4, which becomes 7, so the back button also recovers a bad negative value. A forward press from -3 still gives -2 exactly as before. I'm not going to validate the index in `Initialize` itself, because that would change what the first sprite and index look like for callers passing odd values, and the task doesn't ask for it.

Nothing else in the file needs to move. `GetLanguageString` keeps its if-chain and still returns an empty string outside 0..7. Only its comment changes, so the reader is pointed at the count rather than at one method. No stored format changes: the event still carries a plain index in the same range as before for in-range values, so whatever persists the language setting, probably the player data, keeps working. The interface may eventually want the new handler too. But NGUI wires button callbacks by method name on the component, so a public method on this class is enough for the scene, and I won't touch the interface from here.

For tests, I'd pin down four things. A back press from 0 lands on 7 and raises the event with 7. A forward press from 7 still lands on 0. A back press from a middle index just decrements it with no wrap. A forward press from a negative initial index still only increments it, exactly as today. It's also worth checking that both directions play the button sound and set `LanguageSprite.spriteName` to the name for the new index, since both paths now share that tail.

Separately from the code, someone has to add a second arrow button to the settings panel and point its click at `OnPreviousLanguageClicked`. Until that button exists the method is unused, and the menu behaves exactly as it does today.

@@ -49,6 +49,9 @@
     private int mControllerPopupIndex;
     private int mUnitsPopupIndex;
     private int mLanguageIndex;
+
+    // Number of languages GetLanguageString knows; the language buttons wrap within 0..LanguageCount - 1.
+    private const int LanguageCount = 8;
     
     void Start()
     {
@@ -151,8 +154,8 @@
     }
     
     /// <summary>
-    /// Indices 0..7 must stay in step with the wrap in OnLanguageChanged. Any other index yields an
-    /// empty sprite name.
+    /// Indices 0..7 must stay in step with LanguageCount, which the language buttons wrap within in
+    /// both directions. Any other index yields an empty sprite name.
     /// </summary>
     private string GetLanguageString(int aLanguage)
     {
@@ -253,12 +256,30 @@
 
     public void OnLanguageChanged()
     {
-        ++mLanguageIndex;
-
-        // Cycles through the eight languages GetLanguageString knows, wrapping from 7 back to 0.
-        if (mLanguageIndex > 7)
+        StepLanguage(1);
+    }
+
+    public void OnPreviousLanguageClicked()
+    {
+        StepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Moves the language by step. Going forward past the last language wraps to 0, and going back
+    /// below 0 wraps to LanguageCount - 1, so the buttons cycle through the languages
+    /// GetLanguageString knows in either direction.
+    /// </summary>
+    private void StepLanguage(int step)
+    {
+        mLanguageIndex += step;
+
+        if (mLanguageIndex > LanguageCount - 1)
         {
             mLanguageIndex = 0;
+        }
+        else if (step < 0 && mLanguageIndex < 0)
+        {
+            mLanguageIndex = LanguageCount - 1;
         }
 
         LanguageSprite.spriteName = GetLanguageString(mLanguageIndex);
